The waste search list, the map filters and the door-to-door calendar are rebuilt every time the user types a letter, switches a filter or reopens the page. Those are the paths we want to make cheaper, for example by filtering on the device and reusing lists already built. Today the tests drive each of them only once with a finished input, so a faster version that showed stale results or called the server would still pass. The repeated paths need to be pinned down first: keystrokes that narrow and widen the list, a no-match text followed by a match, a switch straight from one map filter to another and back, a calendar reopened after choosing the hours, and no server traffic until a report is actually sent.

The search list filters on every keystroke, the map recomputes its pins on every filter tap, and the calendar rebuilds its days each time it opens. These are the obvious hot paths to optimise. The usual tricks are narrowing from the previous result when the text grows, keeping the filtered pin set per filter, and not refetching anything the app already holds. Each trick has a typical way of going wrong. It can fail to widen again when the text shrinks. It can leave the "not found" state showing. It can keep the previous filter's pins. It can quietly go to the server. The current tests would catch only the third of these, since the distribution filter must hide the ecological station pinned on the map before it.

In the present tests, every search is a single "type SearchBar" with a whole word, such as "bottiglia", "divano" or "lavatrice", followed straight away by a tap. The only time one search follows another is `harness.Do("back", "back", "type SearchBar divano")`, and that test never looks at the list it returns. It goes on to tap "Divano", which would succeed even if "Bottiglia di plastica" were still listed. I am capturing that output and asserting that Divano is there and the bottle is not. That pins the rule that a new search replaces the old results instead of adding to them.

The core of the work is a new test that types progressively. The first input, "bott", must list "Bottiglia di plastica" and not "Divano". Then "bottiglia" must still list the bottle. Then "div" is a shorter text on another word. Under a narrowing optimisation that only ever filters the previous result, "div" would filter the bottle list and show nothing. The test requires Divano to appear and the bottle to be gone. After that, "lavatrice" must give the exact not-found message the existing test already uses. A following "bottiglia" must list the bottle again and must not still contain "non è stato trovato". That catches a cached empty state that lingers. I use only item names and message text that the file already relies on, so the test rests on the same data as the rest.

The same new test ends with `Assert.Empty(Server.DataCalls.Received)`. In the barcode test, `Assert.Single(Server.DataCalls.Received)` holds after a whole session started from the dashboard, including a barcode lookup. So `DataCalls` probably records only the reports that get sent, not ordinary data loading. If that holds, the empty check states exactly what we want: typing never posts anything. If a future change starts sending a request per keystroke to that endpoint, this check fails.

In the unknown-item test, the check after SEGNALA is `Assert.Contains(Server.DataCalls.Received, r => ...)`. That passes even if the app sent the report twice, or sent extra calls while the user typed. I am tightening it in two steps. First, `Assert.Empty` before SEGNALA, so the no-match search itself sends nothing. Second, `Assert.Single` after it, with `Rifiuto` equal to "lavatrice", in the same shape the barcode test already uses. Then, once the search box is emptied, I type "bottiglia" again. The list must show the bottle, and the count of received calls must still be one. With the present lines, two identical reports would pass. With the new lines, the check reports two elements where exactly one is expected.

In the barcode test, the existing comment says an empty description is refused and nothing is sent. That is only checked indirectly, through the final `Assert.Single`. I am asserting it directly, with `Assert.Empty` right after the refusal. I add the same check after the "non è ancora censito" message: by then the app has refused "123" and looked up "8000000000099", and neither should have posted anything. The comment that says Single "finds only the later report" becomes redundant once the direct check is there, so I am shortening it to describe what is now asserted. The final `Assert.Single` and the leading-zero check on "08000000000099" stay as they are.

For the map, the test already shows that the distribution filter hides the ecological station. It then goes "back" and taps the itinerant filter and the "Ecomobile" pin in a single call, never looking at which pins that filter shows. I am splitting that call. After tapping "Punti di raccolta itineranti/Ecomobili", the output must contain "pin Ecomobile" and must contain neither "pin Sportello Torbetro Valmarena" nor "pin Stazione ecologica". That is what breaks if pin sets are reused across filters.

After the Ecomobile detail, I go back and tap "Distribuzione materiali" a second time. The sportello pin must come back and the Ecomobile pin must not. That covers a filter revisited after a cached pin set for another filter has been used.

The pin text follows the `pin <name>` form already seen for "pin Posizione casa" and "pin Stazione ecologica di Valmarena". The test taps "Ecomobile" as a pin label, so "pin Ecomobile" is probably a prefix of what is shown. I assert only that prefix, which stays valid if the label carries more words.

The calendar test opens the page once and picks 3 hours. I am adding a reopen: "back" and then "tap Porta a porta" again. The page was opened from the dashboard, so "back" should return there. The rebuilt page must still show "(on)". It must still list Lunedì, Mercoledì and Venerdì, and still omit Martedì. `NumeroOrePrimaDellaSegnalazione` must still be 3. A cached calendar built before the pick would show the reminder off. A rebuilt one that ignored the area's days would show Martedì. Either way, the new checks fail.

I considered a shared harness across tests to make the suite itself faster. That is not the job: the hot paths are in the app, and each test starting from a fresh harness is what keeps `Server.DataCalls` and the settings isolated. I also considered measuring timings. Those would be flaky and say nothing about correctness, while the real risk of these optimisations is wrong output. So every new check is a content or call-count assertion, using the existing `harness.Do` commands with no new helpers.

Nothing existing is loosened. Every current assertion stays in place. `Contains` on the received calls becomes `Single`, the barcode comment now matches a direct check, and the only new method sits beside the others with the same `[Fact]` and `using var harness` pattern.

@@ -58,7 +58,10 @@
             Assert.IsType<SchedaDescrizioneMacroprodottoPage>(harness.Screen.TopPage);
 
             // Two backs return to the search list for a new search.
-            harness.Do("back", "back", "type SearchBar divano");
+            string divani = harness.Do("back", "back", "type SearchBar divano");
+            // The new search replaces the earlier results rather than adding to them.
+            Assert.Contains("Divano", divani);
+            Assert.DoesNotContain("Bottiglia di plastica", divani);
             // A disposal at the ecological station opens a map pinned on that station.
             Assert.Contains("pin Stazione ecologica di Valmarena", harness.Do("tap Divano", "tap Stazione ecologica"));
             Assert.IsType<ConferimentiMappaPage>(harness.Screen.TopPage);
@@ -84,6 +87,14 @@
             Assert.Contains("(on)", harness.Do("pick OrePicker 3"));
             Assert.True(Settings.Current.PushNotificationsActive);
             Assert.Equal(3, Settings.Current.NumeroOrePrimaDellaSegnalazione);
+
+            // Reopening the calendar rebuilds the same days and keeps the chosen reminder.
+            string reopened = harness.Do("back", "tap Porta a porta");
+            Assert.Contains("(on)", reopened);
+            foreach (string day in new[] { "Lunedì", "Mercoledì", "Venerdì" })
+                Assert.Contains(day, reopened);
+            Assert.DoesNotContain("Martedì", reopened);
+            Assert.Equal(3, Settings.Current.NumeroOrePrimaDellaSegnalazione);
         }
 
         [Fact]
@@ -91,12 +102,18 @@
         {
             using var harness = AppHarness.StartOnDashboard();
             Assert.Contains("Il rifiuto \"lavatrice\" non è stato trovato.", harness.Do("tap Cerca un rifiuto", "type SearchBar lavatrice"));
+            // Typing alone sends nothing; only the report reaches the server.
+            Assert.Empty(Server.DataCalls.Received);
             Assert.Contains("Segnalazione inviata con successo", harness.Do("tap SEGNALA"));
             harness.Do("answer OK");
 
-            Assert.Contains(Server.DataCalls.Received, r => (string)r["Rifiuto"] == "lavatrice");
+            JObject report = Assert.Single(Server.DataCalls.Received);
+            Assert.Equal("lavatrice", (string)report["Rifiuto"]);
             // After the report the search box is emptied.
             Assert.Equal(string.Empty, ((ListaRifiutiViewModel)harness.Screen.TopPage.BindingContext).SearchText);
+            // A new search lists items again and sends no further report.
+            Assert.Contains("Bottiglia di plastica", harness.Do("type SearchBar bottiglia"));
+            Assert.Single(Server.DataCalls.Received);
         }
 
         [Fact]
@@ -109,12 +126,14 @@
             Assert.Contains("Il codice a barre rilevato non è un codice prodotto", harness.Do("type NotUnderlinedEntry 123", "tap arrow_right_green"));
             harness.Do("answer OK", "type NotUnderlinedEntry 8000000000099");
             Assert.Contains("non è ancora censito", harness.Do("tap arrow_right_green"));
+            // Neither the refused nor the unknown code sends anything by itself.
+            Assert.Empty(Server.DataCalls.Received);
             harness.Do("answer Segnala");
             Assert.IsType<SchedaProdottoNonTrovatoPage>(harness.Screen.TopPage);
 
-            // An empty description is refused and nothing is sent; Single below finds only the
-            // later report.
+            // An empty description is refused and nothing is sent.
             Assert.Contains("Inserire una descrizione per il prodotto.", harness.Do("tap INVIA SEGNALAZIONE"));
+            Assert.Empty(Server.DataCalls.Received);
             harness.Do("answer OK", "type Dettaglio prodotto Succo di mela 1 l");
             Assert.Contains("Segnalazione inviata con successo.", harness.Do("tap INVIA SEGNALAZIONE"));
             harness.Do("answer OK");
@@ -124,6 +143,30 @@
             // The 13 typed digits are sent as 14, with a leading zero.
             Assert.Equal("08000000000099", (string)report["Barcode"]);
             Assert.Contains("Succo di mela 1 l", report.ToString());
+        }
+
+        [Fact]
+        public void TheSearchListFollowsEveryKeystrokeWithoutCallingTheServer()
+        {
+            using var harness = AppHarness.StartOnDashboard();
+            harness.Do("tap Cerca un rifiuto");
+            // A partial word already narrows the list.
+            string partial = harness.Do("type SearchBar bott");
+            Assert.Contains("Bottiglia di plastica", partial);
+            Assert.DoesNotContain("Divano", partial);
+            Assert.Contains("Bottiglia di plastica", harness.Do("type SearchBar bottiglia"));
+            // A shorter text on another word brings back items the longer one hid.
+            string other = harness.Do("type SearchBar div");
+            Assert.Contains("Divano", other);
+            Assert.DoesNotContain("Bottiglia di plastica", other);
+            Assert.Contains("Divano", harness.Do("type SearchBar divano"));
+            // After a text with no match, a matching one does not keep the not-found message.
+            Assert.Contains("Il rifiuto \"lavatrice\" non è stato trovato.", harness.Do("type SearchBar lavatrice"));
+            string again = harness.Do("type SearchBar bottiglia");
+            Assert.Contains("Bottiglia di plastica", again);
+            Assert.DoesNotContain("non è stato trovato", again);
+            // Filtering happens on the device: typing sends nothing to the server.
+            Assert.Empty(Server.DataCalls.Received);
         }
 
         [Fact]
@@ -145,9 +188,19 @@
             Assert.Contains("Distribuzione di sacchi e bidoncini", harness.Do("tap Sportello Torbetro Valmarena", "tap Dettaglio"));
             Assert.IsType<DettaglioPuntoDiDistribuzionePage>(harness.Screen.TopPage);
 
-            harness.Do("back", "tap Punti di raccolta itineranti/Ecomobili", "tap Ecomobile");
+            // Switching straight to another filter drops the pins of the previous one.
+            string itinerant = harness.Do("back", "tap Punti di raccolta itineranti/Ecomobili");
+            Assert.Contains("pin Ecomobile", itinerant);
+            Assert.DoesNotContain("pin Sportello Torbetro Valmarena", itinerant);
+            Assert.DoesNotContain("pin Stazione ecologica", itinerant);
+            harness.Do("tap Ecomobile");
             Assert.Contains("Primo sabato del mese", harness.Do("tap Dettaglio"));
             Assert.IsType<DettaglioPuntoDiRaccoltaItinerantePage>(harness.Screen.TopPage);
+
+            // Going back to an earlier filter shows its pins again, and only those.
+            string distribution = harness.Do("back", "tap Distribuzione materiali");
+            Assert.Contains("pin Sportello Torbetro Valmarena", distribution);
+            Assert.DoesNotContain("pin Ecomobile", distribution);
         }
 
         [Fact]
